A processing report row carries a start, sent and due time, but gives no help in reading them. Whoever wants to know how long a batch took to go out, or whether it is late, must do the arithmetic alone. They must also remember that an unset time holds DateTime.MinValue, which makes a batch without a due time look hopelessly late. A loaded row should be able to answer these questions itself, for sent and unsent batches alike, and say when the answer is unknown. Stored columns and validation must stay as they are.

The row today is a plain carrier of values. The comment above start_time says that start_time, sent_time and due_time are non-nullable and that an unset one is DateTime.MinValue. The sent flag is a separate bool. Nothing in the class ties the four together, so their joint meaning is left to whoever reads the row, and the MinValue convention is easy to forget because nothing fails when it is ignored.

Two plain mistakes show the cost. Take a batch sent on 6 March 2024 at 14:00 whose due_time is unset. A reader who tests sent_time > due_time gets true, because any real date is greater than DateTime.MinValue, and the batch counts as late with no deadline at all. Now take an unsent batch due on 8 March at 12:00, looked at on 9 March at 12:00. Its sent_time is unset, so the same test gives false, and a batch a full day overdue passes as fine. One comparison is wrong in both directions.

I want the row to answer three questions: how long it took from start to sending, how much time is left until the due time, and whether it is late. The second is the core. A sent batch is measured at its sent_time, since its result is settled by then. An unsent one is measured at a moment the caller supplies. I let the sent flag choose between the two and do not guess from whether sent_time is filled, because the flag is the explicit statement and a leftover or planned sent_time on an unsent row should not count as a dispatch.

With the new members the examples come out right. The batch with no due time gives null for the time left and false for lateness. The unsent batch gives minus one day and is late. An ordinary batch started on 4 March at 08:00, sent on 6 March at 14:00 and due on 8 March at 12:00 gives two days six hours from start to sending, and one day twenty-two hours to spare, whatever moment is passed in. Sending exactly at the due time leaves zero and is not late, because only a negative remainder counts.

Unknown has to stay distinct from zero, so the two durations are nullable. One small private helper turns DateTime.MinValue into null, and from there C#'s lifted operators do the work: subtracting with a null operand gives null, and comparing null with TimeSpan.Zero gives false. Lateness is therefore a plain bool that means known to be late. Anyone who needs to tell on time from unknown can look at the nullable duration. A row flagged as sent with no sent_time also comes out unknown, which is more honest than falling back to the caller's moment.

The obvious alternative is to make the three times nullable. That would break every reader that takes them as DateTime, and it would change the mapped model, as the program exposes this class as a DbSet on its entities context. Computed properties are another option, but a property on an entity can be picked up by mapping, by serialisation or by grids that build their columns from properties. Methods avoid all of that, and the mapped shape stays as it is. The price is that they probably cannot be translated inside a database query, so the class comment should say they are for loaded rows.

I pass the moment in and do not read the clock inside the row. All rows of one report can then be judged against the same instant, and the result can be tested with fixed dates. DateTime subtraction ignores the Kind of its operands, so the moment has to be on the same clock as the stored times. I state that on the parameter, because the row has no means of checking it.

One assumption deserves a look before this is relied on. I treat due_time as an exact instant, as its name suggests. If the data really holds only dates at midnight, a batch sent during its due day would count as late, and callers would have to allow for that. I also take due_time to be the deadline for sending, which is probably right for a row about material sent to processing but still has to be checked with those who read the report.

Tests should pin down the examples above, the exact boundary at the due time, and each unset time on its own. They should also cover an unsent row that nevertheless has a sent_time: it must have no start-to-sent duration and must be measured at the given moment. The comments on the times and on the sent flag need a sentence each, since both now carry meaning for the calculations. Attributes and property types stay put, so validation behaves as it does now.

@@ -2,6 +2,7 @@
  * Entity row for material sent to processing, adding to product_processing_report_common each
  * batch's dimensions, meters, volumes, times, order, bench, certificate and species data. Its
  * fields match product_processing_report_out one for one, except for the length limit on number.
+ * The methods at the end store nothing; they read the batch's times against its due time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,9 @@
     /// <summary>
     /// töötlemisele saadetud materjal
     /// </summary>
+    /// <remarks>
+    /// The schedule methods are meant for loaded rows, not for use inside a database query.
+    /// </remarks>
     public partial class product_processing_report_in : product_processing_report_common
 	{
         /// <summary>
@@ -48,7 +52,7 @@
         public int? work_number { get; set; }
         /// <summary>
         /// start_time, sent_time and due_time are non-nullable, so an unset time is
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. The schedule methods below treat such a time as unknown.
         /// </summary>
         [Required]
         public DateTime start_time { get; set; }
@@ -67,6 +71,10 @@
         public int? cert_id { get; set; }
         [StringLength(100)]
         public string cert { get; set; }
+        /// <summary>
+        /// Decides whether the schedule methods measure the batch at sent_time or at the moment
+        /// given by the caller; sent_time is ignored there while this is false.
+        /// </summary>
         [Required]
         public bool sent { get; set; }
         [Required]
@@ -81,6 +89,46 @@
         public bool ht5630 { get; set; }
         [Required]
         public int account_id_executor { get; set; }
+
+        /// <summary>
+        /// Time from start_time to sent_time, or null while the batch is unsent or when either
+        /// time is unset.
+        /// </summary>
+        public TimeSpan? get_start_to_sent()
+        {
+            return sent ? known_time(sent_time) - known_time(start_time) : null;
+        }
+
+        /// <summary>
+        /// Time left until due_time, negative once it has passed. A sent batch is measured at
+        /// its sent_time, an unsent one at the given moment. Null when due_time is unset, or
+        /// when the batch is sent but sent_time is unset.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge unsent batches at, on the same clock as the stored times.
+        /// </param>
+        public TimeSpan? get_time_to_due(DateTime moment)
+        {
+            DateTime? measured_at = sent ? known_time(sent_time) : moment;
+            return known_time(due_time) - measured_at;
+        }
+
+        /// <summary>
+        /// True only when the batch is known to be late; false also covers an unknown result,
+        /// for which get_time_to_due returns null.
+        /// </summary>
+        public bool is_late(DateTime moment)
+        {
+            return get_time_to_due(moment) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset time into null.
+        /// </summary>
+        private static DateTime? known_time(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
     // product_processing_report_in.cs
 }
